The siege page only holds references to its widgets, so every script that fills a section has to set each label and switch each object itself. If a script misses one, the page keeps showing the previous city's or previous battle's value. The page should be able to update a whole section in one step: the troop counts, the position-adjust choice, the recall page, the city owner's details, and the battlefield with its prompt and effects. Texts should appear exactly as passed. Existing fields must keep working for scripts that read, write or replace them directly.

The class is a holder of public fields. Its header says that it has no methods of its own, and the places I am about to touch contain only declarations. Whatever belongs together on screen, such as the tower and wall values or the two particle effects, is related only by the order of declaration. Nothing in the class makes sure that related widgets change together.

That leaves the whole job to the code that uses the page. The wrapper AttackCityUIWrap reads and assigns these fields one by one, so a script that shows a city has to fetch each label and write each text separately. Forgetting one of them raises no error, because the label simply keeps the text it had before.

The owner section shows the cost well. Suppose the page shows a city whose family is "Wolf" and whose wall value is "500/500", and then moves to a city without a family. A script that writes only the values it has leaves familyLabel at "Wolf" beside the new owner's name. With ShowCityOwner the family is a required argument, so the script passes an empty string and the label becomes empty together with the other four updates.

The need is therefore one operation per section, placed next to the fields it writes. I want five: SetTroopCounts, the show and hide pair for the position-adjust choice, SetRecallArmyPageVisible, ShowCityOwner, and the show and hide pair for the battlefield. Each touches only its own section, so a script can adopt one of them and keep its direct field access everywhere else.

An obvious alternative is to turn the fields into properties whose setters do the extra work. I reject that because Unity serializes public fields, and a property with the same name would lose the references assigned in the prefab. It would also solve the wrong problem: the wrapper's setters replace which label the page points at, while the stale values come from the text inside the label. The fields stay exactly as they are declared.

Replacement does matter for how the methods are written. Since a script can point a field at another widget after the page is set up, a cached list of labels would go out of date. Every method therefore reads the fields when it is called and stores nothing. The header comment has to change as well, because its claim about having no methods becomes false, and I use it to state this rule.

For the labels I take strings rather than numbers. The class gives no hint of how a count or a wall value is formatted, and a caller may want "3/10" or a localized text. Taking an int would force one format on everyone. The methods pass the text through unchanged, so the display format stays with the script that already decides it. The price is that ShowCityOwner has five string parameters in a row, so I keep their names and order the same as the labels they fill.

The position-adjust choice is different because buttonAdjustLabel is an array whose length can change when a script replaces it. ShowAdjustPosChoice walks the labels, not the texts. Take three labels that read "Front", "Middle" and "Rear", and two new texts, "Left" and "Right". A script that loops over its two texts today leaves "Rear" in the third label. The new loop writes "Left", "Right" and an empty string. If there are more texts than labels, the extra ones are ignored, which the comment says. I clear the text instead of deactivating the label object, because a deactivated label would need someone to reactivate it later.

The recall section is recallArmyPage, recallArmyPageBar and the grid recallArmyList. The page and its bar should never disagree, so one bool drives both. When the section becomes visible, the grid is laid out after both objects are active. The order is deliberate: a grid that ignores inactive rows may skip all of them if it is repositioned while its page is still hidden. When the section is hidden there is nothing to lay out, so Reposition is not called. I do not switch any other bar of the army page here, because which of them should give way is the script's decision.

On the battlefield, ShowBattleField takes the prompt and a flag that says whether fighting is going on. It activates battleField first and only then plays or stops the effects. The effects probably live under battleField, and a particle system on an inactive object cannot usefully be started. The same order helps when there is no fighting: an effect set to play on awake may start with the activation, and the Stop that follows ends it. Calling the method again during a fight just to change the prompt is harmless, since Play on a system that is already playing does not restart it.

HideBattleField stops both effects, clears them, and then deactivates the object. Stop alone lets living particles finish, which is right when a fight ends on screen but wrong when the whole field disappears. Clearing them means that the next battle does not open with smoke from the last one. One limit remains: if a script replaces warThrows while it is playing, the methods only reach the new effect. The comment on HideBattleField tells the caller to hide the field before swapping an effect.

Existing callers notice nothing, because no field changes its name, type or position and no method runs by itself. Lua scripts can call the new methods only once AttackCityUIWrap registers them, so the wrapper has to follow separately. I also still have to check that BaseUIPage does not already declare a member with one of these names; the names are specific to the siege page, so a clash is unlikely.

A test should pin down the cases where stale state survives today. It should call ShowCityOwner twice, the second time with an empty family, and check all five labels. It should call ShowAdjustPosChoice with fewer texts than labels, and again with more. It should check that the recall page and its bar always share the same active state. Finally, it should replace a label field between two SetTroopCounts calls and confirm that the second call writes to the new label and leaves the old one alone.

@@ -1,9 +1,10 @@
 /*
  * Gathers the scene references of the siege screen as public fields of one page class, from troop
- * pick lists and sent-army tables to owner labels and battlefield effects. The class has no
- * methods of its own. Other code reads these fields, and script code may replace any of them
- * through the matching AttackCityUIWrap setter, so a field can point somewhere new after the page
- * is set up.
+ * pick lists and sent-army tables to owner labels and battlefield effects. A few methods update
+ * the widgets of one section together, so that none of them keeps an older value. Other code also
+ * reads the fields directly, and script code may replace any of them through the matching
+ * AttackCityUIWrap setter, so a field can point somewhere new after the page is set up. For that
+ * reason the methods read the fields on every call and keep no copy of them.
  */
 using UnityEngine;
 using LuaInterface;
@@ -79,6 +80,16 @@
 
     public UILabel attackTroopCountLabel;
 
+    /// <summary>
+    /// Writes the three troop counts together. The texts are shown as passed.
+    /// </summary>
+    public void SetTroopCounts(string attSendCount, string defSendCount, string attackCount)
+    {
+        attSendTroopCountLabel.text = attSendCount;
+        defSendTroopCountLabel.text = defSendCount;
+        attackTroopCountLabel.text = attackCount;
+    }
+
     public SpeedUpDialog speedUpDialog;
 
     public GameObject sendPromptLabel;
@@ -91,11 +102,43 @@
     /// </summary>
     public UILabel[] buttonAdjustLabel;
 
+    /// <summary>
+    /// Fills the adjust labels in order and shows the choice. Labels without a text are emptied,
+    /// and texts beyond the last label are ignored.
+    /// </summary>
+    public void ShowAdjustPosChoice(string[] texts)
+    {
+        for (int i = 0; i < buttonAdjustLabel.Length; i++)
+        {
+            buttonAdjustLabel[i].text = i < texts.Length ? texts[i] : string.Empty;
+        }
+        buttonAdjustPosChoice.SetActive(true);
+    }
+
+    public void HideAdjustPosChoice()
+    {
+        buttonAdjustPosChoice.SetActive(false);
+    }
+
     public GameObject recallArmyPage;
 
     public UIGrid recallArmyList;
 
     public GameObject recallArmyPageBar;
+
+    /// <summary>
+    /// Switches the recall page and its bar together. The list is laid out after both are active,
+    /// because a grid may skip rows that are still hidden.
+    /// </summary>
+    public void SetRecallArmyPageVisible(bool visible)
+    {
+        recallArmyPage.SetActive(visible);
+        recallArmyPageBar.SetActive(visible);
+        if (visible)
+        {
+            recallArmyList.Reposition();
+        }
+    }
     #endregion
     
     public GameObject rankBarInfo;
@@ -114,6 +157,19 @@
 
     public UILabel wallValueLabel;
 
+    /// <summary>
+    /// Writes all owner labels together, as passed. Use an empty text for a value the city does
+    /// not have. The head icon in ownerIconItem is left to the caller.
+    /// </summary>
+    public void ShowCityOwner(string ownerName, string family, string fightingForce, string towerValue, string wallValue)
+    {
+        ownerNameLabel.text = ownerName;
+        familyLabel.text = family;
+        fightingForceLabel.text = fightingForce;
+        towerValueLabel.text = towerValue;
+        wallValueLabel.text = wallValue;
+    }
+
     public UIScrollView clouds;
 
     public UILabel battleFieldPrompt;
@@ -130,4 +186,38 @@
     public ParticleSystem warMaskSmoke;
 
     public ParticleSystem warThrows;
+
+    /// <summary>
+    /// Shows the battlefield with its prompt, and plays or stops both effects. The field is
+    /// activated first, so that effects which start on activation can still be stopped.
+    /// </summary>
+    public void ShowBattleField(string prompt, bool fighting)
+    {
+        battleField.SetActive(true);
+        battleFieldPrompt.text = prompt;
+
+        if (fighting)
+        {
+            warMaskSmoke.Play();
+            warThrows.Play();
+        }
+        else
+        {
+            warMaskSmoke.Stop();
+            warThrows.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Hides the battlefield and removes the particles that are still alive. Call this before
+    /// replacing an effect, since only the current effects are stopped.
+    /// </summary>
+    public void HideBattleField()
+    {
+        warMaskSmoke.Stop();
+        warMaskSmoke.Clear();
+        warThrows.Stop();
+        warThrows.Clear();
+        battleField.SetActive(false);
+    }
 }
